SetBasePoint on RectJigDraw measures the chosen point once, from the Width, Height, Angle and BaseOnBoundingBox of that moment. If any value that matters changes afterwards, CreateJig still uses the old point, and the shape is drawn away from the position it should be pinned to, with no error. Callers should be free to set these values before or after choosing the base point, and to change them between two draws, with the chosen point staying on the position. After a draw, BasePoint should reflect the current values. A BasePoint assigned directly after SetBasePoint must be respected, and unchanged setups must draw as today.

The header comment already states the weakness as a rule for callers: BaseOnBoundingBox and Angle should be set before SetBasePoint and left unchanged until CreateJig runs. Nothing in SetBasePoint or at the start of CreateJig enforces that. A caller who breaks the rule gets a shape in the wrong place and no exception, which is the hardest kind of mistake to notice in a drawing that follows the cursor.

The cause is that SetBasePoint turns a position into coordinates immediately. In rectangle mode it passes Width and Height to CalculateBasePoint; in bounding-box mode it works out the size of the upright box from Width, Height and Angle and passes that instead. Only the resulting BasePoint survives. The RectPosition itself is forgotten, so by the time CreateJig runs there is nothing left from which the point could be measured again.

CreateTransform, on the other hand, reads live values. It builds its rotation from the current Angle and its translation from the stored BasePoint, and the comment on BaseOnBoundingBox says that this flag decides whether rotation comes before the move to the origin. So one half of the transform follows later changes and the other half does not. The two agree only as long as nobody touches the inputs in between.

Take bounding-box mode with Width 4, Height 2, Angle 0 and the position MinX_MinY. The box is 4 by 2, and for a shape centred on the origin its low corner is (-2, -1, 0). Now the caller sets Angle to π/2 and draws. The rotated box is 2 by 4 with its low corner at (-1, -2, 0), but the translation still adds (2, 1, 0). Before the offset and view are applied, that corner lands at (1, -1, 0) when it should be at the origin.

Measuring again just before the draw gives (-1, -2, 0) up to rounding, the translation becomes (1, 2, 0), and the corner lands on the origin as intended. That is the whole goal: the point the caller named is the point that is pinned, whatever order the properties were set in.

Rectangle mode has the same fault through its size. With Width 4 and Height 2 the low corner is (-2, -1, 0). If Width then becomes 10 at Angle 0, the real corner is (-5, -1, 0), and the old translation leaves it at (-3, 0, 0), three units off. With a fresh measurement it comes to the origin. A change of Angle alone does no harm in this mode, because the measurement there does not use Angle at all.

I want to keep the position that was asked for, together with the point it produced, and measure again in CreateJig right before CreateTransform is called. The measuring code moves out of SetBasePoint into a helper that returns the point, so both moments share one formula. I keep the arithmetic exactly as it is, including the two-diagonal calculation, so a setup that does not change between the two calls gets the same number twice.

An alternative is to recalculate from the setters of Width, Height and BaseOnBoundingBox. That covers three of the four inputs, but Angle is probably declared on the base class, and hooking into it would reach beyond this class. It would also measure on every assignment in an object initializer, mostly for nothing. Doing it once at the point of use is simpler and misses no input.

Measuring inside CreateTransform would also work, but a method that builds a transform should not quietly assign BasePoint. CreateJig is the better owner because it is the operation that needs everything to agree. I add a short comment beside the translation so that the dependency is clear to whoever reads it next.

The delicate case is a caller, or a subclass, that assigns BasePoint itself after choosing a position. Overwriting that would break something that works today. So the refresh compares the current BasePoint with the point SetBasePoint last produced and steps aside when they differ. I use IsAlmostEqualTo rather than reference equality, since I should not rely on how the property stores its value. The price is that a hand-assigned point practically equal to the measured one is treated as the measured one, which seems harmless. Calling SetBasePoint again hands control back to the chosen position.

If SetBasePoint was never called, there is no remembered position and the refresh does nothing, so whatever BasePoint holds is used as before. If the position is one that CalculateBasePoint rejects, the helper throws before anything is stored. The earlier position, its point and BasePoint all stay as they were, which matters because otherwise a later draw would fail on a choice that was already refused.

OvalJigDraw derives from this class, overrides both SetBasePoint and CreateJig, and assigns BasePoint from CalculateBasePoint on its own, so I leave that method's contract alone. The refresh calls the private helper rather than the virtual SetBasePoint, so it never runs a subclass's measurement a second time. The order rule probably still holds for the oval, and giving it the same freedom is a separate job. The calls in TestCmd that pass MinX_MinY keep compiling unchanged.

There is one effect a caller can observe besides the placement: CreateJig may now assign BasePoint, so reading it after a draw gives the point for the current values rather than the one from the SetBasePoint call. I consider that the more honest answer, and it lets successive draws with a changing Angle each start from a matching point. The header and the comment on BaseOnBoundingBox have to change too, because the order they imply is no longer required.

A test should compare two instances that end with the same Width, Height, Angle and mode, one calling SetBasePoint last and the other calling it first, and expect the same curves from both. The π/2 case in bounding-box mode and the width change from 4 to 10 in rectangle mode cover the two formulas. Beyond those I would pin switching the mode after choosing a position, two draws with different angles on one instance, and a directly assigned BasePoint surviving a draw.

@@ -2,8 +2,10 @@
  * Builds the curve elements of a rectangle that follows a given position in a view, optionally
  * with its two diagonals. SetBasePoint picks which point of the shape is pinned to that position,
  * either on the rectangle itself or on the axis-aligned box around it after rotation by Angle.
- * CreateTransform must agree with that choice, so BaseOnBoundingBox and Angle should be set before
- * SetBasePoint and left unchanged until CreateJig runs. CreateJig draws the shape in local
+ * CreateTransform must agree with that choice, so CreateJig measures the chosen point again first.
+ * Width, Height, Angle and BaseOnBoundingBox may therefore be set before or after SetBasePoint, or
+ * changed between two CreateJig calls. A BasePoint assigned directly after SetBasePoint is kept as
+ * it is, and so is one that a subclass measures in its own SetBasePoint. CreateJig draws the shape in local
  * coordinates around the origin, maps it through the composed transform and converts each curve
  * with CreateCurveElem.
  */
@@ -20,6 +22,11 @@
         private double height;
         private bool baseOnBoundingBox;
 
+        // The position last passed to SetBasePoint and the point measured for it. Both stay null
+        // until SetBasePoint runs; CreateJig measures again only while BasePoint equals the point.
+        private RectPosition? anchorPosition;
+        private XYZ anchorPoint;
+
         public RectJigDraw(View view) : base(view) { }
 
         public double Width
@@ -38,6 +45,8 @@
         /// <summary>
         /// When true, SetBasePoint measures the base point on the axis-aligned box enclosing the
         /// rotated rectangle, and CreateTransform rotates before moving that point to the origin.
+        /// It may be changed after SetBasePoint, because CreateJig measures the chosen position
+        /// again in the mode that is current when it draws.
         /// </summary>
         public bool BaseOnBoundingBox
         {
@@ -90,31 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the point of the shape that is pinned to the jig position. BasePoint is set at
+        /// once from the current values, and CreateJig measures it again if they change later.
+        /// </summary>
         public override void SetBasePoint(RectPosition rectPosition)
         {
+            // Measured before anything is stored, so an unsupported position throws and leaves the
+            // earlier choice in place.
+            var measuredPoint = MeasureBasePoint(rectPosition);
+
+            anchorPosition = rectPosition;
+            anchorPoint = measuredPoint;
+            BasePoint = measuredPoint;
+        }
+
+        /// <summary>
+        /// Returns the given position's offset from the center for the current Width, Height, Angle
+        /// and BaseOnBoundingBox, without storing it.
+        /// </summary>
+        private XYZ MeasureBasePoint(RectPosition rectPosition)
+        {
             if (!BaseOnBoundingBox)
             {
-                BasePoint = CalculateBasePoint(rectPosition, Width, Height);
-            }
-            else
-            {
-                // Opposite corners lie at Angle plus and minus atan2(Height, Width) from the
-                // center, so the box width is the larger horizontal span of the two diagonals and
-                // the height the larger vertical span; width 4, height 2 and Angle 0 give 4 by 2,
-                // while Angle π/2 gives 2 by 4.
-                var rectDiagonal = GetRectDiagonal();
-                var angle1 = Math.Atan2(Height, Width);
-
-                var x1 = rectDiagonal * Math.Abs(Math.Cos(Angle + angle1));
-                var x2 = rectDiagonal * Math.Abs(Math.Cos(Angle - angle1));
-                var newWidth = Math.Max(x1, x2);
-
-                var y1 = rectDiagonal * Math.Abs(Math.Sin(Angle + angle1));
-                var y2 = rectDiagonal * Math.Abs(Math.Sin(Angle - angle1));
-                var newHeight = Math.Max(y1, y2);
-
-                BasePoint = CalculateBasePoint(rectPosition, newWidth, newHeight);
-            }
+                return CalculateBasePoint(rectPosition, Width, Height);
+            }
+
+            // Opposite corners lie at Angle plus and minus atan2(Height, Width) from the center, so
+            // the box width is the larger horizontal span of the two diagonals and the height the
+            // larger vertical span; width 4, height 2 and Angle 0 give 4 by 2, while Angle π/2
+            // gives 2 by 4.
+            var rectDiagonal = GetRectDiagonal();
+            var angle1 = Math.Atan2(Height, Width);
+
+            var x1 = rectDiagonal * Math.Abs(Math.Cos(Angle + angle1));
+            var x2 = rectDiagonal * Math.Abs(Math.Cos(Angle - angle1));
+            var newWidth = Math.Max(x1, x2);
+
+            var y1 = rectDiagonal * Math.Abs(Math.Sin(Angle + angle1));
+            var y2 = rectDiagonal * Math.Abs(Math.Sin(Angle - angle1));
+            var newHeight = Math.Max(y1, y2);
+
+            return CalculateBasePoint(rectPosition, newWidth, newHeight);
         }
 
 
@@ -126,6 +152,8 @@
             // the offset and then the view transform last.
             Transform rotateTfInverse = Transform.CreateRotation(XYZ.BasisZ, Angle);
 
+            // BasePoint has to belong to the same Angle and mode as the rest of this transform;
+            // CreateJig of this class refreshes it just before calling here.
             Transform translateBp = Transform.CreateTranslation(-BasePoint);
 
             var offsetTf = Transform.CreateTranslation(-Offset);
@@ -173,10 +201,34 @@
         }
 
 
+        /// <summary>
+        /// Measures the position chosen in SetBasePoint again, so that BasePoint fits the size,
+        /// angle and mode about to be drawn.
+        /// </summary>
+        private void RefreshBasePoint()
+        {
+            if (anchorPosition == null)
+            {
+                return;
+            }
+
+            // A different BasePoint was assigned after SetBasePoint and takes precedence.
+            if (!anchorPoint.IsAlmostEqualTo(BasePoint))
+            {
+                return;
+            }
+
+            anchorPoint = MeasureBasePoint(anchorPosition.Value);
+            BasePoint = anchorPoint;
+        }
+
+
         /// <inheritdoc/>
         public override IList<CurveElement> CreateJig(XYZ position)
         {
             var curves = CreateRectangle();
+
+            RefreshBasePoint();
 
             var transform = CreateTransform();
 
